The start test says the theater's system window shows its common window text each time it is entered, but a window that shows it on only one of the two entries still passes. Have the test check every entry on its own, so such a fault is caught.

The test enters the same CActSetSystem action twice with the common window text YES, and its comment promises that the window shows the text each time. The check does not carry that promise: both OnEnter calls run first, and the label under SystemWindow/Text is read once afterwards. One reading at the end describes the final state, not what each entry did. Since both entries ask for the same text, a leftover from the first looks exactly like a fresh result from the second.

Two faults slip through. If the first entry sets the label to the YES text and the second does nothing, the single Assert.Equal still finds the YES text and passes. If the first entry shows nothing and only the second sets the label, it passes as well. With a check after each entry, the second fault fails at the first check. For the first fault a second reading alone is not enough, because the old text is still there, so the label has to be overwritten between entries. It then holds "(not shown)" when the second entry starts, and an entry that leaves it alone fails against the YES text.

Entering twice with two different window texts would also tell the entries apart, but it would drop the case the test is about, the same action entered again with the same text. I prefer to keep that and put a marker in the label. A visible marker also reads better in a failure message than a blank label would. Entering, checking and marking belong together, so I put them in one small private helper and call it twice with the expected text, which is looked up once from TextManager.

I look the label up after OnEnter, as the present check does, because the window's parts are probably not certain to be there before the first entry. The marker stays in the label after the second call, which is harmless here, as this is the last thing the test does before the StartPlay is disposed. It still has to be checked that the action writes the label directly on every entry; if it skips the write when it believes the text is unchanged, the sharper test fails, and that is the fault it should pin down.

@@ -50,10 +50,9 @@
 
 				// The theater's system window entered twice with a common window text: each time it shows the text.
 				var cSystem = new HutongGames.PlayMaker.Actions.CActSetSystem { m_sText = "YES", m_bEnum = true, m_bCSV = false, m_bViewWindow = true };
-				cSystem.OnEnter();
-				cSystem.OnEnter();
-				Assert.Equal(Ord.Common.TextManager.Instance.GetText(Ord.Common.eTEXT.COMMON_WINDOW, (int)Ord.Common.Enum.eCOMMON_WINDOW.YES),
-					CMenuMan.Instance.GetGUIParts("SharePartsPanel/Theater/UI_QuestTheater/SystemWindow/Text").GetComponent<UILabel>().text);
+				string sYes = Ord.Common.TextManager.Instance.GetText(Ord.Common.eTEXT.COMMON_WINDOW, (int)Ord.Common.Enum.eCOMMON_WINDOW.YES);
+				EnterSystemWindow(cSystem, sYes);
+				EnterSystemWindow(cSystem, sYes);
 			}
 		}
 
@@ -99,5 +98,17 @@
 				Assert.Equal(new short[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, CCLConnect.Listener.BattleTroops[0].aryCollectNo);
 			}
 		}
+
+		/// <summary>
+		/// Enters the theater's system window once and checks that it shows the text. The label is then
+		/// overwritten, so that a further entry has to show its text itself.
+		/// </summary>
+		private static void EnterSystemWindow(HutongGames.PlayMaker.Actions.CActSetSystem cSystem, string sText)
+		{
+			cSystem.OnEnter();
+			UILabel cLabel = CMenuMan.Instance.GetGUIParts("SharePartsPanel/Theater/UI_QuestTheater/SystemWindow/Text").GetComponent<UILabel>();
+			Assert.Equal(sText, cLabel.text);
+			cLabel.text = "(not shown)";
+		}
 	}
 }
